The monkeys always cycle through their Idle/Throw combinations in plain binary counting order, so after a few intervals a player can predict exactly which monkeys throw next. Add an opt-in mode in which each interval picks a random combination, never the one just shown. The default must stay the fixed sequence so existing gameplay and tests behave exactly as now.

Today LoopState raises CurrentWorkingState once StateTime drops below zero. It then indexes the table with CurrentWorkingState % MaxState. With four monkeys MaxState is 16, so the rows come in the order 0, 1, 2, … 15 and wrap. Row i makes monkey j throw when bit j of i is set. Monkey 0 therefore flips every interval, monkey 1 every two, and so on. That is a fully predictable metronome, and nothing in the class lets a scene ask for anything else.

I want a public switch, RandomOrder, defaulting to false, that a scene can set after construction. Callers only construct the class, call PrepareAnimationState with the monkey count and call LoopState each frame, so a field with a false default leaves every existing call untouched. I prefer this to a new parameter on PrepareAnimationState because a scene may want to turn the behaviour on or off mid-game without rebuilding the table. I also do not want to touch CurrentWorkingState's meaning. The `CurrentWorkingState != PrevWorkingState` check relies on it simply counting up, so I keep the counter and compute a separate StateIndex. StateIndex is what actually selects the row.

In random mode I draw with UnityEngine's Random.Range(0, MaxState - 1). Its upper bound is exclusive, so this gives 0 … MaxState-2. I then shift the draw up by one if it is at or above PrevStateIndex. That yields a uniform pick over every row except the previous one, so each interval visibly changes something. Take four monkeys, previous row 5: a draw of 3 stays 3, a draw of 5 becomes 6, and a draw of 14 becomes 15, so 5 itself can never come back twice in a row. I guard with MaxState > 1. With zero monkeys MaxState is 1, there is no other row, and the draw range would be empty, so the index stays at 0. PrevStateIndex is not reset when the table is prepared again. If a later call prepares fewer monkeys, PrevStateIndex may exceed MaxState - 1. Then no shift happens and the draw still lands within 0 … MaxState-2, so it stays in bounds.

In sequential mode StateIndex equals CurrentWorkingState % MaxState. When the counter reaches 17 with 16 states, row 1 is used, exactly as now. The comment about wrapping is true only for that mode, so I qualify it. I also adjust the header comment, which says the class steps through the combinations, so it mentions the random option.

A test should pin down two things. With RandomOrder left false, successive LoopState ticks must still give rows 1, 2, 3 … in order. With it set true and more than one monkey, no two consecutive ticks may choose the same row, and every chosen row must fall below MaxState. The Porter exclusion and the enum cast stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a table that gives each monkey Idle or Throw for every combination of monkeys. It then
- * steps through those combinations once per interval and pushes each monkey's mode onto the
+ * steps through those combinations once per interval (in order, or at random when RandomOrder is
+ * set) and pushes each monkey's mode onto the
  * matching NPC. PrepareAnimationState must run before LoopState is called each frame.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	float StateTime = 5;
 	int CurrentWorkingState;
 	int PrevWorkingState;
+	
+	// When true, each interval picks a random combination other than the current one instead of
+	// counting through them in order. Leave false to keep the fixed sequence.
+	public bool RandomOrder = false;
+	int PrevStateIndex;
 
     public CAnimationState()
     {
@@ -94,16 +100,30 @@
 		{
 			CurrentWorkingState++;
 			
+			// Sequential mode walks the table in order; random mode jumps to any other row so the
+			// pattern of throwing monkeys is harder to predict.
+			int StateIndex = CurrentWorkingState % MaxState;
+			
+			if (RandomOrder && MaxState > 1)
+			{
+				StateIndex = Random.Range(0, MaxState - 1);
+				
+				if (StateIndex >= PrevStateIndex)
+					StateIndex++;
+			}
+			
+			PrevStateIndex = StateIndex;
+			
 			if (CurrentWorkingState != PrevWorkingState)
 			{				
 				for (int j = 0; j < NPCs.Length; j++)
 	            {		
 					// The cast relies on State and CObj.CharacterModeType listing their values in
-					// the same order. The index wraps, so with 16 states, working state 17 reuses
-					// state 1. NPCs must not outnumber the monkeys prepared, since NPC j reads row
-					// j.
+					// the same order. In sequential mode the index wraps, so with 16 states, working
+					// state 17 reuses state 1. NPCs must not outnumber the monkeys prepared, since
+					// NPC j reads row j.
 					if (NPCs[j].CharacterRole != CObj.CharacterRoleType.RolePorter)						
-						NPCs[j].CharacterMode = (CObj.CharacterModeType)Monkies[j][CurrentWorkingState % MaxState];
+						NPCs[j].CharacterMode = (CObj.CharacterModeType)Monkies[j][StateIndex];
 							
 	            }
 
